The bit indicator fills in each status's address abbreviation and picks a selected status when it first opens, but its status list stays live afterwards. A status added later has no abbreviation until the address description next changes. Removing the selected status leaves the selection on an entry no longer in the list, and a list that starts empty never gets a selection.

Abbreviations should be right after every list change and after the address editor is rebuilt by locating. The selection should always be a listed status, moving to the nearest neighbour on removal, and be empty only when the list is.

The status list here is not a snapshot. Statuses is assigned from Model.Statuses.Select with a projection that wraps each model status in its own BitStatusViewModel, and the comment beside it says that ContinuousLinq keeps the projection in step with the model. So the collection can grow and shrink long after OnInitialize returns. What hangs on that collection, the abbreviation in each wrapper and the CurrentItem selection, is set up once and then only partly maintained.

The abbreviation is pushed in by UpdateAbbreviations, which loops over Statuses and writes AddressView.Description into each item. It runs at the end of OnInitialize and whenever the editor raises DescriptionChanged. Neither moment has anything to do with a status being added. The projection builds a new wrapper from the model status alone, so that wrapper knows nothing of the editor's description and sits without it until someone happens to edit the description.

The selection has the same gap. OnInitialize picks Statuses[0] if the count is above zero and otherwise leaves CurrentItem null, and nothing in that step looks at the list again. An indicator that opens with no statuses therefore keeps a null selection when the first one arrives, unless something else sets it. One whose selected status is deleted keeps a reference to a wrapper that the list no longer holds, and whatever is bound to CurrentItem probably goes on presenting a deleted status.

Take a list of two statuses and the description "A". After initialization both carry "A" and the first is selected. Add a third status to the model: under the present lines Statuses has three items, the first two read "A" and the third has whatever a fresh BitStatusViewModel starts with. With the new behaviour the addition triggers the copy, so all three read "A" straight away, and the selection stays on the first because it is still in the list.

Now take three statuses s0, s1 and s2 with s1 selected, and remove s1. Today CurrentItem remains s1 while Statuses holds s0 and s2. With the new handler the removal reports an old starting index of 1, s1 is no longer found, and the item now at index 1, which is s2, becomes current. If s2 is the selected one and is removed, the reported index 2 is past the end, gets clamped to 1, and s1 is selected. Remove everything and CurrentItem becomes null.

The natural trigger is the projected collection's own change notification, so I listen to Statuses instead of Model.Statuses. Listening to the model list would leave me dependent on whether my handler or the projection hears of the change first. If mine ran first, I could loop over wrappers that are about to be replaced or miss the new one. Listening to the projection means the event speaks about exactly the objects I need to touch.

I considered passing the description into BitStatusViewModel within the projection expression. That would cover additions, but the description changes over time and the editor can be replaced, so the push in UpdateAbbreviations would still be needed. It also does nothing for the selection. Reusing the existing copy keeps one rule for how an abbreviation gets its value, and running it over all items is harmless because it writes the same description to each.

The subscription belongs in the Statuses setter, next to the field assignment. There it detaches from any previous collection and attaches to the new one before NotifyOfPropertyChange runs, so a view that binds in response to that notification hooks up after this class. The event is reached through INotifyCollectionChanged, the standard interface for a collection that a view can follow, which needs the System.Collections.Specialized import.

The handler makes two decisions in order. It refreshes the abbreviations first, so a status that becomes selected already has its text. Then it checks whether CurrentItem is still listed, and returns if so. That check matters for moves and for additions elsewhere in the list: a person working on one status must not be thrown to another because a neighbour appeared or was reordered. A null CurrentItem never matches a wrapper, so the empty-at-start case falls through to selection.

For the replacement index I use the event's OldStartingIndex, since after the fact the list can no longer say where the removed item stood. For an addition or a reset that value is -1, which the lower clamp turns into 0, the same first status that initialization chooses. For a replacement in place it is the position of the replaced item, so the new wrapper there takes over. OnInitialize can call the same selection step with 0 and keep its present result for both filled and empty lists.

Locating has a related hole. When an address frame arrives, Locate resolves a new editor, attaches the description handler, gives it Model.Address and activates it, but it does not run the copy itself. It relies on the new editor raising DescriptionChanged. That event concerns changes within one editor, and a new editor whose description is simply at its starting value probably raises nothing. The statuses would then keep the text from the discarded editor, so I run the copy once after activation, before the request is passed on.

That direct call raises a question of order. IndicatorRegisterControlViewModel resolves this view model and forwards locating requests to it, and whether OnInitialize has always run by then still has to be checked. If it has not, Statuses is null and the loop in UpdateAbbreviations would throw. I let the method return quietly in that state; nothing is lost, because OnInitialize runs the copy itself once the list exists.

I deliberately do not detach the collection handler when the view model is deactivated. The projection is held by this object and the handler points back to it, so the pair adds no outside root by itself. Detaching on close would be riskier, since a screen that is activated again probably does not go through OnInitialize a second time, and the list would then silently lose its upkeep. Public members keep their names and types; the difference for a binder is that CurrentItem can now change in response to the list.

Tests should pin the list behaviour through the model: add to a filled list and expect the description on the new wrapper and an unchanged selection; add to an empty list and expect the first status selected; remove the selected item from the middle and from the end; remove an unselected item; clear the list and expect null. A further test should locate the address frame with an editor that raises no event and check that the abbreviations equal its description. A two-way selector in the view may also write to CurrentItem during a removal, so that deserves a check in the running screen.

@@ -3,10 +3,13 @@
  * plus a child address editor. The editor's description is copied into every status as its address
  * abbreviation. OnInitialize builds both and selects the first status. After that, a replaced
  * model Address is passed on to the editor, and each DescriptionChanged from the editor runs the
- * copy again. Locate lets a locating request for the address frame rebuild the editor and hand the
- * request to it, unless the indicator shares the switch's address.
+ * copy again. So does every change to the status list, which also moves the selection when the
+ * selected status is gone or nothing is selected. Locate lets a locating request for the address
+ * frame rebuild the editor, copy its description into the statuses and hand the request to it,
+ * unless the indicator shares the switch's address.
  */
 using System;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
 using ContinuousLinq;
@@ -59,11 +62,25 @@
             {
                 if (value == _statuses)
                     return;
+                if (_statuses != null)
+                {
+                    ((INotifyCollectionChanged)_statuses).CollectionChanged -= StatusesOnCollectionChanged;
+                }
                 _statuses = value;
+                // Attached before the notification below, so a view that binds in response to it
+                // hears of list changes after this class does.
+                if (_statuses != null)
+                {
+                    ((INotifyCollectionChanged)_statuses).CollectionChanged += StatusesOnCollectionChanged;
+                }
                 NotifyOfPropertyChange(() => Statuses);
             }
         }
 
+        /// <summary>
+        /// The selected status. When the status list changes and this is no longer part of it, a
+        /// neighbouring status takes its place; it becomes null when the list runs empty.
+        /// </summary>
         public BitStatusViewModel CurrentItem
         {
             get
@@ -101,11 +118,8 @@
             // status in its own BitStatusViewModel.
             Statuses = Model.Statuses.Select(t => new BitStatusViewModel(t));
 
-            // An empty status list leaves CurrentItem null.
-            if (Statuses.Count > 0)
-            {
-                CurrentItem = Statuses[0];
-            }
+            // An empty status list leaves CurrentItem null until the first status is added.
+            SelectStatusNear(0);
             // Must follow the Statuses assignment, since UpdateAbbreviations iterates it; with
             // three statuses and description "A", all three get "A".
             UpdateAbbreviations();
@@ -123,6 +137,55 @@
             }
         }
 
+        /// <summary>
+        /// Brings abbreviations and selection back in step after statuses were added, removed,
+        /// replaced or moved.
+        /// </summary>
+        private void StatusesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A wrapper created by the projection starts without the editor's description. The copy
+            // runs before the selection, so a newly selected status already has its abbreviation.
+            UpdateAbbreviations();
+
+            // A selection that is still listed stays, wherever the change took place.
+            if (ContainsStatus(CurrentItem))
+                return;
+
+            // The old index is where the removed or replaced status stood. It is -1 for additions
+            // and resets, which selects the first status.
+            SelectStatusNear(e.OldStartingIndex);
+        }
+
+        /// <summary>
+        /// Selects the status at the given index, or the closest one if the index lies outside the
+        /// list. An empty list clears the selection.
+        /// </summary>
+        private void SelectStatusNear(int index)
+        {
+            if (Statuses.Count == 0)
+            {
+                CurrentItem = null;
+                return;
+            }
+
+            var lastIndex = Statuses.Count - 1;
+            CurrentItem = Statuses[Math.Max(0, Math.Min(index, lastIndex))];
+        }
+
+        /// <summary>
+        /// Tells whether the given status view model is part of the current list; null never is.
+        /// </summary>
+        private bool ContainsStatus(BitStatusViewModel candidate)
+        {
+            foreach (var status in Statuses)
+            {
+                if (status == candidate)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void AddressViewOnDescriptionChanged(object sender, EventArgs eventArgs)
         {
             UpdateAbbreviations();
@@ -133,6 +196,11 @@
         /// </summary>
         private void UpdateAbbreviations()
         {
+            // Locate can get here before OnInitialize has built the list; OnInitialize then runs
+            // the copy itself.
+            if (Statuses == null)
+                return;
+
             foreach (var status in Statuses)
             {
                 status.AddressAbbreviation = AddressView.Description;
@@ -160,6 +228,9 @@
                 AddressView.DescriptionChanged += AddressViewOnDescriptionChanged;
                 AddressView.Model = Model.Address;
                 ActivateItem(AddressView);
+                // DescriptionChanged only reports changes within one editor, so the copy is run here
+                // in case the new editor's description differs from the discarded one's.
+                UpdateAbbreviations();
                 // Returns the editor's own locate task, so callers wait until the editor has
                 // finished locating.
                 return AddressView.Locate(locatingContext, token, errorCallback);
